Players reading a mail can only open a web address if the mail's author wrapped it in link markup. An address typed plainly into the content shows as ordinary text, and tapping it does nothing, so players have to retype it by hand. Plain http and https addresses in mail content should be underlined and open when tapped, while mails that already carry link markup keep working as they do now.

UpdateView places email.Content unchanged between the [ffd7a4] colour tag and the closing [-], and hands the result to labelContent. The label therefore knows about a link only when the mail text itself contains NGUI's url tag. OnClickLabel probably asks the label for the link under the touch and opens whatever it gets, so an address without the tag yields nothing and the tap is lost.

The fix belongs where the text is prepared. If plain addresses get the same url markup that an author would write, the tap handler needs no second way of recognising links, and adding [u] gives the player a visible sign that the text can be tapped. Searching for an address around the touch position inside OnClickLabel would be the alternative, but it would duplicate what the label already does and leave the address looking like plain text. Only the label text changes; the mail object keeps its content as received.

For content "See http://x/y." the present line produces "[ffd7a4]See http://x/y.[-]", which has no link in it. With LinkPlainUrls it becomes "[ffd7a4]See [url=http://x/y][u]http://x/y[/u][/url].[-]". The full stop stays outside the link, because the last character of an address may not be sentence punctuation. For content "[url=http://x/y]News[/url]" both versions give the same text inside the colour tags, since the pattern consumes an existing link as a whole and returns it untouched. That matters most when the address sits in the tag or is repeated as the link's caption, where a naive replacement would nest one tag inside another.

A few other inputs shape the pattern. Addresses accept ASCII characters only, so text in another script that follows without a space does not get swallowed. Square brackets end an address, which keeps a colour tag directly behind it intact. An opening url tag that is never closed is skipped by itself, so its address is not wrapped again. A closing parenthesis at the very end is left out, which suits "(see http://x/y)" and costs the rare address that really ends in one. Null content is accepted by string.Format today, whereas Regex.Replace throws on it, so the helper returns null or empty content as it is.

The shortcut from the mail list takes EmailContainer.Instance and calls UpdateView(sn), and that call stays the same. Tests should pin down a plain address, one followed by a full stop, two addresses in one mail, an existing link with and without an address as its caption, an unclosed tag, and null content. A long address that wraps over two lines still has to be checked on a device, because whether a tap on the second line finds the link depends on the label and not on this text.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using GalteNo;
 
 
@@ -152,8 +153,9 @@
     {
         Email email = EmailMgr.Instance.GetItemBySn(sn);
 
-        // Wraps the content in NGUI colour markup. [-] ends the colour.
-        labelContent.text = string.Format("[ffd7a4]{0}[-]", email.Content);
+        // Makes plain web addresses tappable, then wraps the content in NGUI colour markup.
+        // [-] ends the colour.
+        labelContent.text = string.Format("[ffd7a4]{0}[-]", LinkPlainUrls(email.Content));
         labelTitle.text = email.Title;
 
         EmailReward rewards = email.RewardList;
@@ -205,6 +207,35 @@
         // The button stays disabled until GetReward, so repeated clicks send no second request.
         btnReward.isEnabled = false;
         Server.Send(NetProtocol.Server.fetchMailReward(mSn));
+    }
+
+    /// <summary>
+    /// Matches either an existing NGUI link, which is consumed whole, or a plain web address, which
+    /// is captured in group 1. Only ASCII URL characters count, so text in another script may
+    /// follow an address directly, and the last character is never sentence punctuation.
+    /// </summary>
+    private static readonly Regex linkPattern = new Regex(
+        @"\[url=[^\]]*\](?:.*?\[/url\])?" +
+        @"|(https?://[A-Za-z0-9._~:/?#@!$&'()*+,;=%\-]*[A-Za-z0-9/_~#=&%+\-])",
+        RegexOptions.Singleline);
+
+    /// <summary>
+    /// Wraps each plain web address in underlined NGUI link markup. Links that the mail already
+    /// marks up are left as they are.
+    /// </summary>
+    private static string LinkPlainUrls(string content)
+    {
+        // Regex.Replace does not accept null, and empty content has nothing to link.
+        if (string.IsNullOrEmpty(content))
+            return content;
+
+        return linkPattern.Replace(content, match =>
+        {
+            if (!match.Groups[1].Success)
+                return match.Value;
+
+            return string.Format("[url={0}][u]{0}[/u][/url]", match.Value);
+        });
     }
 
     private void OnClickLabel(GameObject go)
